When one of the start-up tests fails on a group of settings, the failure text shows bare values side by side. The reader has to count positions to learn which field is wrong. The checks on the media folders are worse: they say only that true was expected and false was found. Make these failures readable. A settings mismatch should give the name, expected value and found value of every field that differs, and a media folder failure should say what went wrong and what is on disk. Everything checked today must stay checked, and the wording needs test cover.

The weak spot is the text these tests produce when they fail. The checks themselves are sound, but several pack many fields into one comparison of two arrays. The global settings round trip compares five values, and the user settings round trip compares ten. The names exist only in the source, as the expressions that fill the second array, so nothing that reaches the assert can tell the reader which field a value belongs to.

Take the global settings with UserId and UserCounter read into each other's place, which is the fault the distinct values are chosen to catch. The present comparison sets 7, 3, 4, 9, "K" against 7, 4, 3, 9, "K". At best the failure points to a position in the array, and the reader must open the test and count to find out that it means UserId. That the next value is wrong too is left for the reader to notice.

The same fault should read as a heading, "The global settings file differs:", followed by "UserId: expected 3, found 4" and "UserCounter: expected 4, found 3" on lines of their own. Two crossed lines like that show the cause at once. So I want every differing field reported, not just the first one.

That requirement rules out the simplest alternative, one Assert.Equal per field. It would stop at the first mismatch and hide the second half of a swap, and a comparison of two plain ints would still not print the field's name. Newer versions of the test library can group asserts, but I don't know which version the project is pinned to, so I would rather not depend on that.

Instead I split the work in two. Diff compares one named field and returns either an empty string or one line of text. NoDiff joins those strings and fails with the heading and the joined text if anything is left. A string is enough to carry the result, so no extra collection type or import is needed, and the call sites read as a short table of name, expected and actual.

Diff is generic so that both values share one type. A literal such as 900 takes the type of the setting beside it where the two differ, which avoids comparing boxed values of different numeric types and failing for a reason unrelated to the file. The equality test inside is plain object equality, so strings still compare exactly, case included.

For the two round trips I take the field names from nameof, so a renamed setting can't leave a stale label behind. For the checks after UserAdd and UserDn, plain field names would mislead, because the same id is looked at in more than one place. After UserAdd, 2 is expected in the live user, in the file's UserId and in the file's counter. Those labels say where each value comes from. If only the counter stays at 1, the text under the heading is "UserCounter in the file: expected 2, found 1" and nothing else.

How values are printed needs some care. An empty string must not look like a missing word, so strings appear in quotes and null appears as the bare word null. The user settings also hold a double, 2.5, which some cultures print with a comma. Next to the comma before "found" that is confusing, and it would make the wording depend on the machine. I format non-string values with the invariant culture.

The media checks have a different gap. Four of them in a row look at samples and user files after CheckMove, and each is a bare true or false. If mine.jpg does not arrive in myMedia, the present text is only that true was expected. Nobody can tell from it whether the file stayed in media, landed under another name, or whether myMedia was made at all.

Here each check gets a sentence of its own plus a listing of the gazespeaker folder. A failed move then reads "The user's file is not in myMedia." followed by every path below that folder. This matters most for the sample whose name contains a backslash: on Linux that is one file and on Windows a file in a subfolder, and the full paths show which of the two the test is dealing with.

Tree builds the listing, and it has to work in the bad states, since those are when it is read. A folder that does not exist would make the directory call throw and replace the useful failure with a stray exception, so that case gets its own text. An empty folder is also stated outright. The entries are sorted ordinally, because the file system promises no order and two failing runs should be comparable.

The message argument is built even when the check passes, so Tree also runs on good runs. That is a walk over a handful of files in the temporary home, which I accept for simple call sites. After the move I take the listing once and share it between the four checks, since nothing changes the folders between them. The earlier check, that nothing is made when there is nothing to split, needs its own listing because the files are created after it. The image folder check after GazeConfig.Load lists the media folder in the same way.

No condition becomes weaker. All five global fields, all ten user fields, the three ids after UserAdd and the two after UserDn are still compared with the same expected values, and the file and folder conditions are the same calls on the same paths. The comment about boxing values into object arrays stops being true for the global settings, so it has to describe the comparison by name instead.

Text that appears only on failure can break unnoticed, so it needs tests of its own. One should pin that an equal field yields nothing, that numbers, empty strings and null print as intended, and that two wrong fields out of three both reach the exception's message under the heading. I match that message with Contains, because the library may add lines around it. The other should pin the listing for a missing folder, an empty one, and one with a file in a subfolder, using a random folder under the temp path that is deleted afterwards.

@@ -36,6 +36,77 @@
             UserSettings u = new UserSettings();
             u.Load(file);
             return u;
+        }
+
+        // A value as the failure text shows it: strings in quotes, so that an empty one can be
+        // seen, and numbers written the same way under every culture.
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            return FormattableString.Invariant($"{value}");
+        }
+
+        /// <summary>
+        /// Compares one named field. Gives an empty string when the values are equal, and
+        /// otherwise a line of text for NoDiff.
+        /// </summary>
+        static string Diff<T>(string name, T expected, T actual)
+        {
+            if (object.Equals(expected, actual)) return "";
+            return "\n  " + name + ": expected " + Show(expected) + ", found " + Show(actual);
+        }
+
+        // Fails when any Diff found a difference, and names all of them, not only the first.
+        static void NoDiff(string what, params string[] diffs)
+        {
+            string text = string.Concat(diffs);
+            Assert.True(text.Length == 0, what + " differs:" + text);
+        }
+
+        // All that lies below a folder, for the failure text of the media checks.
+        static string Tree(string folder)
+        {
+            if (!Directory.Exists(folder)) return "\n  " + folder + " does not exist";
+            string[] found = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            if (found.Length == 0) return "\n  " + folder + " is empty";
+            Array.Sort(found, StringComparer.Ordinal);
+            return "\n  " + folder + " holds:\n    " + string.Join("\n    ", found);
+        }
+
+        [Fact]
+        public void FailureTextNamesEveryFieldThatDiffers()
+        {
+            Assert.Equal("", Diff("UserId", 3, 3));
+            Assert.Equal("\n  Speed: expected 2.5, found 1", Diff("Speed", 2.5, 1.0));
+            Assert.Equal("\n  Name: expected \"Bob\", found \"\"", Diff("Name", "Bob", ""));
+            Assert.Equal("\n  Name: expected \"Bob\", found null", Diff("Name", "Bob", null));
+            NoDiff("The file", Diff("UserId", 3, 3), Diff("UserCounter", 4, 4));
+            // Two swapped fields are both in the text, and the equal one is not.
+            Exception e = Assert.ThrowsAny<Exception>(() =>
+                NoDiff("The file", Diff("SessionId", 7, 7), Diff("UserId", 3, 4), Diff("UserCounter", 4, 3)));
+            Assert.Contains("The file differs:\n  UserId: expected 3, found 4\n  UserCounter: expected 4, found 3", e.Message);
+        }
+
+        [Fact]
+        public void FailureTextListsWhatLiesBelowAFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal("\n  " + dir + " does not exist", Tree(dir));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.Equal("\n  " + dir + " is empty", Tree(dir));
+                string sub = Path.Combine(dir, "sub");
+                string file = Path.Combine(sub, "b.png");
+                Directory.CreateDirectory(sub);
+                File.WriteAllText(file, "b");
+                Assert.Equal("\n  " + dir + " holds:\n    " + sub + "\n    " + file, Tree(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -75,9 +146,14 @@
             // the attributes written before it are checked.
             GlobalSettings r = new GlobalSettings();
             r.Load();
-            // The values are boxed into object arrays so that ints and a string compare in a
-            // single assert.
-            Assert.Equal(new object[] { 7, 3, 4, 9, "K" }, new object[] { r.SessionId, r.UserId, r.UserCounter, r.GridIdCounter, r.GridIdMasterKey });
+            // Each value is compared under its name, so that a failure shows which attributes
+            // are wrong.
+            NoDiff("The global settings file",
+                Diff(nameof(r.SessionId), 7, r.SessionId),
+                Diff(nameof(r.UserId), 3, r.UserId),
+                Diff(nameof(r.UserCounter), 4, r.UserCounter),
+                Diff(nameof(r.GridIdCounter), 9, r.GridIdCounter),
+                Diff(nameof(r.GridIdMasterKey), "K", r.GridIdMasterKey));
             // The file is closed again, also when reading stops part way as here.
             Assert.False(TestHome.IsOpen(r.FileName()));
         }
@@ -93,8 +169,17 @@
             u.MailSSL = true; u.MailServerPop = "localhost"; u.TimingClick = 900; u.AlternatingEyeSpeed = 2.5; u.QuizRandom = false;
             u.Save(file);
             UserSettings r = Read(file);
-            Assert.Equal(new object[] { 5, "Bob", "G1", false, 995, true, "localhost", 900, 2.5, false },
-                new object[] { r.Id, r.Name, r.StartGridId, r.StartUpGridsOnly, r.MailPort, r.MailSSL, r.MailServerPop, r.TimingClick, r.AlternatingEyeSpeed, r.QuizRandom });
+            NoDiff("The user settings file",
+                Diff(nameof(r.Id), 5, r.Id),
+                Diff(nameof(r.Name), "Bob", r.Name),
+                Diff(nameof(r.StartGridId), "G1", r.StartGridId),
+                Diff(nameof(r.StartUpGridsOnly), false, r.StartUpGridsOnly),
+                Diff(nameof(r.MailPort), 995, r.MailPort),
+                Diff(nameof(r.MailSSL), true, r.MailSSL),
+                Diff(nameof(r.MailServerPop), "localhost", r.MailServerPop),
+                Diff(nameof(r.TimingClick), 900, r.TimingClick),
+                Diff(nameof(r.AlternatingEyeSpeed), 2.5, r.AlternatingEyeSpeed),
+                Diff(nameof(r.QuizRandom), false, r.QuizRandom));
             // A field that was never set loads as an empty string.
             Assert.Equal("", r.MailUsername);
             // Loading leaves IsUpdated false, so a load alone does not count as a change to save.
@@ -130,7 +215,10 @@
             Assert.Equal("Anna (2)", Read(users + "user_0002.xml").Name);
             GlobalSettings g = new GlobalSettings();
             g.Load();
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { GazeSettings.User.Id, g.UserId, g.UserCounter });
+            NoDiff("The state after UserAdd",
+                Diff("Id of the current user", 2, GazeSettings.User.Id),
+                Diff("UserId in the file", 2, g.UserId),
+                Diff("UserCounter in the file", 2, g.UserCounter));
         }
 
         [Fact]
@@ -151,7 +239,9 @@
             Assert.Equal(1, g.UserId);
             // Two users: down wraps round to the other one as well.
             GazeSettings.UserDn();
-            Assert.Equal(new[] { 2, 2 }, new[] { GazeSettings.User.Id, GazeSettings.Global.UserId });
+            NoDiff("The state after UserDn",
+                Diff("Id of the current user", 2, GazeSettings.User.Id),
+                Diff("UserId in Global", 2, GazeSettings.Global.UserId));
         }
 
         [Fact]
@@ -190,7 +280,8 @@
             // The ini holds two lines, the shared flag and then the data folder.
             Assert.Equal(new[] { "shared=False", "dir=" + dir }, File.ReadAllLines(ini));
             // The grid editor lists the image folders under this one first.
-            Assert.True(Directory.Exists(Utilities.DirectoryImages));
+            Assert.True(Directory.Exists(Utilities.DirectoryImages),
+                "Load did not make the image folder " + Utilities.DirectoryImages + "." + Tree(Utilities.DirectoryMedia));
             try
             {
                 // The line without '=' and the unknown key are skipped, and shared and dir are
@@ -221,7 +312,8 @@
                 if (Directory.Exists(my + d)) Directory.Delete(my + d, true);
             // Nothing to split: no folder is made, so the move is tried again next start.
             ConfigMove.CheckMove();
-            Assert.False(Directory.Exists(my + "myMedia"));
+            Assert.False(Directory.Exists(my + "myMedia"),
+                "myMedia was made with nothing to split." + Tree(my));
             // The listed names carry '\' (one file name on Linux, a subfolder on Windows).
             Directory.CreateDirectory(my + "media/Balls");
             // On Linux the backslash is part of the name, so this is one file in media, named like
@@ -231,10 +323,15 @@
             // The listed sample stays in media and the user's own file moves to myMedia, where no
             // Balls subfolder is made.
             ConfigMove.CheckMove();
-            Assert.True(File.Exists(my + "media/" + "Balls\\ball0.png"));
-            Assert.False(File.Exists(my + "myMedia/" + "Balls\\ball0.png"));
-            Assert.True(File.Exists(my + "myMedia/mine.jpg"));
-            Assert.False(Directory.Exists(my + "myMedia/Balls"));
+            string tree = Tree(my);
+            Assert.True(File.Exists(my + "media/" + "Balls\\ball0.png"),
+                "The listed sample is no longer in media." + tree);
+            Assert.False(File.Exists(my + "myMedia/" + "Balls\\ball0.png"),
+                "The listed sample is in myMedia." + tree);
+            Assert.True(File.Exists(my + "myMedia/mine.jpg"),
+                "The user's file is not in myMedia." + tree);
+            Assert.False(Directory.Exists(my + "myMedia/Balls"),
+                "A Balls folder was made in myMedia." + tree);
             Directory.Delete(my + "media", true);
             Directory.Delete(my + "myMedia", true);
         }
